Registering or unregistering a single submesh under a tag currently repacks every batch of that tag, including large batches the change never touches. On tags with many objects, each small spawn or despawn costs as much as building the whole group. A change should only rebuild from the batch where it takes effect, with earlier batches left packed as they are. Objects must land in the same batches as a complete rebuild, pending position refreshes must still arrive, and a change in the tag's lightmap state must still rebuild everything. Objects in batches left alone then keep their last baked data until refreshed or registered again.

RecreateCacheFor always sets currentBatch to 0 and walks internalObjects from index 0. Whatever caused the rebuild, every registered object has its source mesh read again, its vertices transformed and its data uploaded. AddBatch and RemoveBatch both queue that work, so one small prop joining a tag pays for the whole tag. In the program, each batching component passes its own tag and submesh index to those two methods, so changes probably arrive in small numbers while the rest of the group stands still.

Packing is greedy and follows list order. An object goes into the current batch unless that would take it past 65000 vertices, and then filling moves on to the next batch. The contents of a batch therefore depend only on the objects up to its end and on the first object that did not fit. A change late in the list cannot alter early batches, and that is what makes a partial rebuild safe.

To use this, the manager has to know where each object sits. The component's m_batchInfo already holds a batchIndex, but that record belongs to the component and says nothing about whether the object still needs packing. I prefer a small m_batchIndex on InternalObject, starting at -1 for "not packed yet". It belongs to one registration under one tag and only the manager writes it.

With that field, the starting point follows from the list. FindRebuildStart looks for the first object with a negative index, takes the batch of the object just before it, and steps back to that batch's first object. If no object is negative, it uses the last object's batch. If the very first object is unplaced, the rebuild starts at 0, which is also what a brand new tag gets.

Additions then need almost nothing. A new registration goes to the end of the list with -1, so the rebuild resumes at the last occupied batch. Several additions in one frame behave the same way, because only the first unplaced object matters. Removal needs one more step: every object after the removed one may shift, so RemoveBatch takes the index, removes the entry and marks everything from that index on as unplaced.

Take four objects A, B, C and D of 30000 vertices each. A and B fill batch 0 with 60000, and C and D fill batch 1. Now E arrives with 1000 vertices. Today all five are read and baked again, and E ends up in batch 1 because 61000 is within the mark. With the new start, A and B are not read at all; the rebuild begins at C with currentBatch 1, and E lands in the same place.

Removing D from that first layout leaves C as the last placed object, so the rebuild begins at batch 1 and packs C alone. Removing C instead leaves B in front of the gap, so the start is batch 0. That looks pessimistic, but it is deliberate. When the object that opened a batch goes away, the next one might fit into the batch before it. Here D does not fit, but a 4000-vertex object would, and a complete rebuild would have put it there. Starting at the removed object's own batch would save that work at the cost of batches that slowly stop being full, so I take the earlier one.

The split condition needs care once a rebuild can start anywhere. At present a submesh of 65200 vertices that comes first in the list satisfies 0 + 65200 > 65000, so an empty batch 0 is flushed and the object goes into batch 1. Resuming at batch 1 would flush an empty batch again and push the object to batch 2, then one further on every later rebuild that resumes at its batch. Requiring allVerts.Count > 0 before a flush makes the object stay in the batch that is open. The one visible difference is that such a leading object now sits in batch 0, with no empty mesh ahead of it.

Lightmapping applies to a whole tag. When hasLightmap differs from the stored m_lightmap, batches packed earlier either lack UV2s they now need or carry UV2s they should lose. AddBatch compares the two values before storing the new one and marks every object as unplaced when they differ. On a new tag this costs nothing extra, since everything is unplaced already.

Position refreshes are the subtle part. They write into the cached vertex array and leave the upload for later, and queueing a rebuild replaces the tag's position-only requests. That is harmless while a rebuild rewrites every batch, but with a partial one a moved object in a kept batch would stay at its old place on screen. I considered letting position requests sit in the queue next to a rebuild, but then the queue needs ordering rules and care for tags that become empty. Uploading the cached vertices of the kept batches at the start of the rebuild is simpler. It sends some vertices that have not changed, yet it reads no source mesh and repacks nothing.

Objects whose source mesh is missing are skipped by the loop, and today they get another chance at every rebuild. I want to keep that. RecreateCacheFor marks everything from its starting object on as unplaced before packing, so a skipped object stays at -1 and the next rebuild begins no later than the batch around it. A tag with a permanently missing mesh near the front gains little, but it is never worse off than now by more than the vertex uploads of the batches ahead of it.

One behaviour does narrow. A rebuild reads transforms, source meshes and each material's lightmap scale again, so today an unrelated registration happens to pick up any change nobody reported. Kept batches no longer do. A moved object already has RefreshPositionData, and removing an object and registering it again packs it afresh, so I accept this as the meaning of leaving a batch alone. I still want to check that no code relies on the accident, for instance by altering a lightmap offset and waiting for some other object to appear.

Opening a batch means creating its Mesh and InternalMesh if needed and clearing the scratch lists, and that is written out twice, once for batch 0 and once after a flush. As the first batch can now have any index, I put it in one OpenBatch method that both places call. The dirty entry keeps passing 0 for a rebuild, since the start is worked out from the object list when the rebuild runs, after all of the frame's changes are in.

A test should compare layouts: after any mix of additions and removals, batchIndex, vertexStartIndex and the cached arrays must equal those of a fresh manager given the same final list, provided nothing else moved. It should also remove the object that opens a batch, remove the final object of the last batch, and add to a tag led by a 65200-vertex submesh several times, expecting its batch index to stay 0. One more case refreshes a position in batch 0 and registers a new object in the same frame, then checks that the mesh of batch 0 holds the moved vertices.

@@ -1,7 +1,8 @@
 /*
  * Merges submeshes from many DalviVanBatching objects into shared world-space meshes, grouped by a
  * string tag, and draws each group every frame with one material. AddBatch and RemoveBatch edit a
- * tag's object list and queue a full rebuild. RefreshPositionData rewrites one object's vertices
+ * tag's object list and queue a rebuild that starts at the batch of the object before the first
+ * change and keeps all earlier batches. RefreshPositionData rewrites one object's vertices
  * in the cached arrays and queues a vertex-only upload. Update first drains the dirty queue, so
  * all changes made during a frame reach the meshes in one pass, then draws every mesh of every tag
  * that has objects. Rebuilds write each object's batch index, vertex range and remap table back
@@ -38,6 +39,11 @@
     {
         public DalviVanBatching m_batch;
         public int m_subMeshIndex;
+        /// <summary>
+        /// Batch the last rebuild packed this submesh into, or -1 while it still has to be packed.
+        /// The first -1 in a tag's list decides where the next rebuild starts.
+        /// </summary>
+        public int m_batchIndex = -1;
     }
 
     /// <summary>
@@ -109,8 +115,8 @@
         RefreshVerticesPositionsOnly = 2,
     }
     /// <summary>
-    /// batchIndex is read only for position-only entries; full rebuilds pass 0 and rebuild every
-    /// batch of the tag.
+    /// batchIndex is read only for position-only entries; rebuilds pass 0 and work out their first
+    /// batch from the tag's object list when they run.
     /// </summary>
     private struct DirtyCache
     {
@@ -274,58 +280,105 @@
     }
 
     /// <summary>
-    /// Rebuilds every batch mesh of a tag from the current source meshes and transforms, packing
-    /// objects in list order into batches and starting a new one before the 65000 vertex mark would
-    /// be passed. Existing Mesh and InternalMesh objects are reused, and new ones are appended only
-    /// when filling reaches an index that does not exist yet.
-    /// </summary>
-    void RecreateCacheFor(string tag)
-    {
-        if (!m_cache.ContainsKey(tag))
-        {
-            return;
-        }
-        var internalCacheToFill = m_cache[tag];
-        var internalObjects = internalCacheToFill.m_objects;
-        if (internalObjects.Count == 0)
-        {
-            // With no objects left, the mesh list is emptied and no batch info is written.
-            internalCacheToFill.m_mesh.Clear();
-            return;
-        }
-
-        var meshes = internalCacheToFill.m_mesh;
-        var internalMeshes = internalCacheToFill.m_internalMesh;
-
-        // Filling always restarts at batch 0, so the two checks below only make sure batch 0
-        // exists.
-        var currentBatch = 0;
-
-        if (currentBatch >= meshes.Count)
+    /// Index of the first object a rebuild has to pack. The object before the first unplaced one
+    /// may share its batch with what follows, so packing resumes at the start of that batch; with
+    /// nothing unplaced, only the last object's batch is packed again.
+    /// </summary>
+    static int FindRebuildStart(List<InternalObject> objects)
+    {
+        var start = objects.FindIndex(e => e.m_batchIndex < 0);
+        if (start < 0)
+        {
+            start = objects.Count;
+        }
+        if (start == 0)
+        {
+            return 0;
+        }
+
+        var batch = objects[start - 1].m_batchIndex;
+        while (start > 0 && objects[start - 1].m_batchIndex == batch)
+        {
+            --start;
+        }
+        return start;
+    }
+
+    static void MarkUnplaced(List<InternalObject> objects, int firstIndex)
+    {
+        for (int i = firstIndex; i < objects.Count; ++i)
+        {
+            objects[i].m_batchIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the batch has a Mesh and an InternalMesh, and empties the scratch buffers for it.
+    /// </summary>
+    static InternalMesh OpenBatch(CacheEntry entry, string tag, int batchIndex)
+    {
+        if (batchIndex >= entry.m_mesh.Count)
         {
             var newMesh = new Mesh();
             newMesh.name = tag;
-            meshes.Add(newMesh);
-        }
-
-        if (currentBatch >= internalMeshes.Count)
-        {
-            var internalMesh = new InternalMesh();
-            internalMeshes.Add(internalMesh);
-        }
-
-        Mesh currentMesh = meshes[currentBatch];
-        InternalMesh currentIManager = internalMeshes[currentBatch];
+            entry.m_mesh.Add(newMesh);
+        }
+
+        if (batchIndex >= entry.m_internalMesh.Count)
+        {
+            entry.m_internalMesh.Add(new InternalMesh());
+        }
 
         allVerts.Clear();
         allUVs.Clear();
         allUV2s.Clear();
         allColors.Clear();
         allTris.Clear();
+        return entry.m_internalMesh[batchIndex];
+    }
+
+    /// <summary>
+    /// Rebuilds a tag's batch meshes, from the batch picked by FindRebuildStart onwards, out of the
+    /// current source meshes and transforms; earlier batches keep their packing. It works by packing
+    /// objects in list order into batches and starting a new one before the 65000 vertex mark would
+    /// be passed. Existing Mesh and InternalMesh objects are reused, and new ones are appended only
+    /// when filling reaches an index that does not exist yet.
+    /// </summary>
+    void RecreateCacheFor(string tag)
+    {
+        if (!m_cache.ContainsKey(tag))
+        {
+            return;
+        }
+        var internalCacheToFill = m_cache[tag];
+        var internalObjects = internalCacheToFill.m_objects;
+        if (internalObjects.Count == 0)
+        {
+            // With no objects left, the mesh list is emptied and no batch info is written.
+            internalCacheToFill.m_mesh.Clear();
+            return;
+        }
+
+        var meshes = internalCacheToFill.m_mesh;
+
+        var firstObject = FindRebuildStart(internalObjects);
+        var currentBatch = Mathf.Max(0, internalObjects[firstObject].m_batchIndex);
+
+        // Queueing a rebuild drops the tag's position-only entries, so positions already rewritten
+        // in the kept batches are uploaded here.
+        for (int i = 0; i < currentBatch; ++i)
+        {
+            internalCacheToFill.RefreshMeshVerticesOnly(i);
+        }
+
+        // Objects skipped below stay unplaced, so the next rebuild tries them again.
+        MarkUnplaced(internalObjects, firstObject);
+
+        InternalMesh currentIManager = OpenBatch(internalCacheToFill, tag, currentBatch);
         // Meshes with a higher index than the last one filled are cleared once the rebuild ends.
-        currentMesh.Clear();
-
-        for (int i = 0; i < internalObjects.Count; ++i)
+        meshes[currentBatch].Clear();
+
+        for (int i = firstObject; i < internalObjects.Count; ++i)
         {
             // Objects whose source mesh is missing are skipped and keep whatever batch info they
             // had.
@@ -425,7 +478,9 @@
             // Adding this object would pass 65000 vertices, so the accumulated data is written to
             // the current batch and filling moves on to the next one; an object's vertices are
             // never split across two batches.
-            if (allVerts.Count + finalVerts.Length > 65000)
+            // An empty batch accepts even an object past the mark, so a rebuild that resumes at
+            // that object's batch puts it back in the same place.
+            if (allVerts.Count > 0 && allVerts.Count + finalVerts.Length > 65000)
             {
                 currentIManager.m_vertices = allVerts.ToArray();
                 currentIManager.m_uvs = allUVs.ToArray();
@@ -442,29 +497,10 @@
                 internalCacheToFill.RefreshMesh(currentBatch);
 
                 currentBatch++;
-
-                if (currentBatch >= meshes.Count)
-                {
-                    var newMesh = new Mesh();
-                    newMesh.name = tag;
-                    meshes.Add(newMesh);
-                }
-
-                if (currentBatch >= internalMeshes.Count)
-                {
-                    var internalMesh = new InternalMesh();
-                    internalMeshes.Add(internalMesh);
-                }
-
-                currentMesh = meshes[currentBatch];
-                currentIManager = internalMeshes[currentBatch];
-
-                allVerts.Clear();
-                allUVs.Clear();
-                allUV2s.Clear();
-                allColors.Clear();
-                allTris.Clear();
-            }
+                currentIManager = OpenBatch(internalCacheToFill, tag, currentBatch);
+            }
+
+            internalObjects[i].m_batchIndex = currentBatch;
 
             // Assigned after any flush, so batchIndex names the batch that actually receives these
             // vertices, and vertexStartIndex is where they start in its arrays.
@@ -566,7 +602,8 @@
     }
 
     /// <summary>
-    /// Registers a submesh under a tag and queues a full rebuild of that tag. The first
+    /// Registers a submesh under a tag and queues a rebuild from the tag's last batch onwards, or
+    /// of every batch when the tag's lightmap state changes. The first
     /// registration for a tag creates the entry and fixes its layer, material and property block
     /// from this object, and later objects share them; registering the same object and submesh
     /// again has no effect.
@@ -612,13 +649,19 @@
                 break;
             }
         }
+        if (hasLightmap != m_cache[tag].m_lightmap)
+        {
+            // Either every batch of a tag has UV2s or none has, so no batch can be kept.
+            MarkUnplaced(objects, 0);
+        }
         m_cache[tag].m_lightmap = hasLightmap;
 
         AddDirty(tag, DirtyFlags.RefreshAll, 0);
     }
 
     /// <summary>
-    /// Unregisters a submesh and queues a full rebuild. isBatched is cleared first so
+    /// Unregisters a submesh and queues a rebuild that repacks every object after it, starting at
+    /// the batch of the object before it. isBatched is cleared first so
     /// RefreshPositionData stops writing into a slice the rebuild will hand to other objects.
     /// Unknown tags and unregistered pairs are ignored.
     /// </summary>
@@ -636,7 +679,11 @@
         }
 
         batching.m_batchInfo[submesh].isBatched = false;
-        m_cache[tag].m_objects.Remove(obj);
+        var objects = m_cache[tag].m_objects;
+        var index = objects.IndexOf(obj);
+        objects.RemoveAt(index);
+        // Every later object may move up into the freed space.
+        MarkUnplaced(objects, index);
         AddDirty(tag, DirtyFlags.RefreshAll, 0);
     }
 
